The RC combat playtest measures every attack before and after the tuning change, yet it only prints raw health losses. Whoever reads the log has to pair the two passes by hand and remember which increase each attack was meant to get, so a tuning value that has no effect, or an attack that never lands, is easy to overlook. The playtest should compare the passes itself: for each species and attack, state the measured increase, the expected one and whether they agree, then give an overall result before the fall playtest starts. Existing log lines should stay as they are.

The header says this playtest compares damage before and after a tuning change, against two species, with three Taijutsu steps plus the secondary and the utility. What the code does is narrower: it measures. Each attack ends in an RC_DAMAGE line with a species, a before flag, an attack name and a loss, and nothing ever puts the before loss next to the after loss. The comparison, which is the whole purpose, is left to whoever reads the log.

Two species, two passes and five attacks give twenty RC_DAMAGE lines, and the halves of any one pair sit a full pass apart. The reader also has to know that melee is divided by 1.5 while water and kunai are divided by 2, and those factors appear only as bare literals in the scaling block. A tuning value that never reaches its attack therefore shows up as two equal numbers some distance apart, which is very easy to read past.

The expected answer is already in the code. The before pass divides by a known factor, so if damage is proportional to the tuning value the after pass should show exactly that factor as its gain. I turn the two literals into the constants MeleeGain and RangedGain, and use them both for the scaling and for the expectation. If someone changes the factor for the next balance round, the check follows, which it would not do if I wrote 1.5 and 2 a second time next to the comparison.

For storage I want one row per species and attack, holding both losses and the expected range. StoreLoss finds the row or creates it, then fills the side that belongs to the current pass. An alternative is to keep only the before losses and compare on the spot during the after pass. That ties the result to the order of the passes, and a row that knows both values is easier to print and to count at the end.

Kunai needs care. The RC_LOADED line lists tag damage and tag pulses as settings of their own, and the before pass does not touch them. The attack is recorded as kunaiBurst over a whole recording, so its loss probably contains tag damage that is the same in both passes. If it does, the gain lands somewhere between 1 and 2, and demanding 2 would report a fault that is not there. Scaling the tags as well would make the number neat, but it would change what the before pass represents, so I give kunai a range from 1 to RangedGain instead.

A range that begins at 1 would on its own accept a kunai setting that does nothing. So the verdict has a separate rule ahead of the range: any gain at or below 1.05 is "flat", whatever the attack. Every value under test is raised between the passes, so no attack should come out unchanged. The price is that a burst dominated by tag damage could be called flat even though the kunai did improve. I accept that, because such a result deserves a look anyway.

A miss is a different matter from a bad ratio. If the before loss is zero the division is meaningless, and if the after loss is zero the ratio would be 0 and look like a tuning fault. Both cases get "noHit" before any ratio is judged, and the Gain property returns 0 when there is no positive before loss, so the log never prints infinity or a non-number. A negative loss, which could only come from the enemy ending with more health than it began with, falls under the same verdict.

Take a first melee step that costs the enemy 40 health in the before pass and 60 in the after pass. Today the log has one line ending in loss=40 and, much later, one ending in loss=60, and nothing more. With the new lines those two remain, and a RC_GAIN line follows with a gain of 1.50, an expected range of 1.5 to 1.5 and the verdict ok, since 1.5 lies between 1.425 and 1.575.

Now take water losing 50 in both passes, which is what a disconnected setting would look like. The present output is two lines with the same loss and no remark. The new row has a gain of 1.00 and the verdict flat, and the closing summary counts it as failed and names it. For kunai, losses of 30 and then 40 give 1.33, which is fine inside the range from 1 to 2, while the same 1.33 for water is below 1.9 and is reported as low.

The tolerance is five percent, relative to the expected value. The losses are floats taken from a live simulation, so exact equality is out of the question, yet the smallest intended gain is 1.5 and five percent is far too little to confuse that with no change. If part of a water attack connects in one pass and not in the other, the ratio will probably leave the band and be marked low or high. That is right, because such a pair does not measure the tuning. A loss cut short because the enemy runs out of health would likewise pull the gain down.

The timing of the output matters too. I print the rows of a species as soon as both of its passes are finished, just before its model and objects are destroyed, so the results of the first species are already in the log if the second one runs into trouble. The overall summary comes once the fixture is destroyed and ahead of the fall playtest. Leaving it until RC_COMBAT_DONE would mean that a failure in the fall playtest takes the combat result with it.

I keep the RC_DAMAGE lines character for character, because something may well be searching the log for them. The loss is now read once into a local and used for both the line and the row, so the two cannot disagree. The verdicts go out under their own prefixes, RC_GAIN and RC_GAIN_SUMMARY. A failing verdict does not stop the run: PreviewTest yields this coroutine as one step of its own, and an exception here would probably cost it whatever follows.

The signature of Run stays the same, so that call needs nothing new. The row type and the helper are private to the class, since nobody else has a use for them. The only new import is the generic collections namespace, for the list. The header also has to mention the comparison and its verdicts, otherwise it goes on describing a playtest that merely logs losses.

A test should pin the verdict rules at their edges: a zero loss on either side gives noHit, equal losses give flat, 40 to 60 on melee gives ok, 40 to 50 gives low because 1.25 is under 1.425, and 40 to 70 gives high. For kunai it should show that 30 to 40 passes and that 30 to 70 does not, since 2.33 exceeds 2.1. In a full run the summary should count ten attacks, five for each of the two species, which also proves that both passes fill the same rows instead of creating twenty.

@@ -3,8 +3,11 @@
  * spawns one enemy with its AI off. On the before pass it scales melee damage by 1/1.5 and water
  * and kunai damage by 1/2. It then forces each of the three Taijutsu steps, fires the secondary
  * and the utility, and logs the enemy's health loss per attack. Tuning is restored in a finally
- * block per pass, and the fall playtest runs after both species.
+ * block per pass. Once both passes of a species are done, each attack's gain is checked against
+ * the gain the scaling should produce. A summary of all attacks follows both species, and the
+ * fall playtest runs last.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using EntityStates;
@@ -18,12 +21,62 @@
 {
     public static class RCPlaytest
     {
+        // The before pass divides the tuning by these, so they are also the gains that the after
+        // pass is expected to show.
+        private const float MeleeGain = 1.5f;
+        private const float RangedGain = 2f;
+        // Relative slack allowed around an expected gain.
+        private const float GainTolerance = 0.05f;
+
+        // One attack against one species, with the health loss from both passes.
+        private sealed class AttackGain
+        {
+            public string species;
+            public string attack;
+            public float lowest;
+            public float highest;
+            public float beforeLoss;
+            public float afterLoss;
+
+            public float Gain => beforeLoss > 0f ? afterLoss / beforeLoss : 0f;
+
+            public string Verdict
+            {
+                get
+                {
+                    // An attack that did not connect says nothing about the tuning.
+                    if (beforeLoss <= 0f || afterLoss <= 0f) return "noHit";
+                    // Every tested value is raised between the passes, so no gain at all means
+                    // the value does not reach the attack, even where the range starts at 1.
+                    if (Gain <= 1f + GainTolerance) return "flat";
+                    if (Gain < lowest * (1f - GainTolerance)) return "low";
+                    if (Gain > highest * (1f + GainTolerance)) return "high";
+                    return "ok";
+                }
+            }
+        }
+
+        // Files a loss under its species and attack, so both passes end up in the same row.
+        private static void StoreLoss(List<AttackGain> gains, string species, string attack,
+            float lowest, float highest, bool before, float loss)
+        {
+            var row = gains.Find(x => x.species == species && x.attack == attack);
+            if (row == null)
+            {
+                row = new AttackGain { species = species, attack = attack, lowest = lowest, highest = highest };
+                gains.Add(row);
+            }
+            if (before) row.beforeLoss = loss;
+            else row.afterLoss = loss;
+        }
+
         public static System.Collections.IEnumerator Run(CharacterBody b, Visual v, AnimationProbe d, Vector3 origin)
         {
             var fixture = b.gameObject.AddComponent<BalanceFixture>();
             b.baseCrit = 0f;
             b.RecalculateStats();
             var weapon = b.GetComponents<EntityStateMachine>().First(x => x.customName == "Weapon");
+            var gains = new List<AttackGain>();
             // Logs the loaded tuning and skill setup once, before any value is scaled.
             Kit.Log("RC_LOADED primary=" + string.Join(",", MeleeTuning.Damage.Select(x => x.Value)) +
                 " water=" + KitTuning.WaterDamage.Value + " kunai=" + KitTuning.KunaiDamage.Value +
@@ -61,11 +114,11 @@
                     {
                         if (before)
                         {
-                            // The before pass divides each melee step by 1.5 and halves water and
-                            // kunai, so a water value of 4 becomes 2.
-                            for (int i = 0; i < 3; ++i) MeleeTuning.Damage[i].Value = saved[i] / 1.5f;
-                            KitTuning.WaterDamage.Value = water / 2f;
-                            KitTuning.KunaiDamage.Value = kunai / 2f;
+                            // The before pass divides by the expected gains, so with a ranged gain
+                            // of 2 a water value of 4 becomes 2.
+                            for (int i = 0; i < 3; ++i) MeleeTuning.Damage[i].Value = saved[i] / MeleeGain;
+                            KitTuning.WaterDamage.Value = water / RangedGain;
+                            KitTuning.KunaiDamage.Value = kunai / RangedGain;
                         }
                         Kit.Log("RC_COMBAT_BEGIN species=" + species + " before=" + before +
                             " playerLevel=" + b.level + " enemyLevel=" + enemy.level + " difficulty=" + RoR2.Run.instance.selectedDifficulty +
@@ -87,7 +140,10 @@
                             // step is measured on its own without the probe's attack input.
                             weapon.SetNextState(new Taijutsu { step = hit });
                             yield return PreviewTest.Record("RC-" + species + "-" + (before ? "Before" : "After") + "-Hit" + (hit + 1), 1.3f, b, v, false);
-                            Kit.Log("RC_DAMAGE species=" + species + " before=" + before + " attack=hit" + (hit + 1) + " loss=" + (hp - enemy.healthComponent.health));
+                            float loss = hp - enemy.healthComponent.health;
+                            string attack = "hit" + (hit + 1);
+                            Kit.Log("RC_DAMAGE species=" + species + " before=" + before + " attack=" + attack + " loss=" + loss);
+                            StoreLoss(gains, species, attack, MeleeGain, MeleeGain, before, loss);
                         }
                         foreach (bool isWater in new[] { true, false })
                         {
@@ -118,8 +174,12 @@
                             d.secondary = false;
                             d.utilityStart = -1f;
                             d.utility = false;
-                            Kit.Log("RC_DAMAGE species=" + species + " before=" + before + " attack=" + (isWater ? "water" : "kunaiBurst") +
-                                " loss=" + (hp - enemy.healthComponent.health));
+                            float loss = hp - enemy.healthComponent.health;
+                            string attack = isWater ? "water" : "kunaiBurst";
+                            Kit.Log("RC_DAMAGE species=" + species + " before=" + before + " attack=" + attack + " loss=" + loss);
+                            // Tag damage is not scaled by the before pass, so the burst as a whole
+                            // may gain less than the kunai themselves.
+                            StoreLoss(gains, species, attack, isWater ? RangedGain : 1f, RangedGain, before, loss);
                             yield return new WaitForSeconds(0.3f);
                         }
                     }
@@ -130,12 +190,21 @@
                         KitTuning.KunaiDamage.Value = kunai;
                     }
                 }
+                // Logged per species, so these results survive a failure in the next one.
+                foreach (var row in gains.Where(x => x.species == species))
+                    Kit.Log("RC_GAIN species=" + row.species + " attack=" + row.attack +
+                        " before=" + row.beforeLoss + " after=" + row.afterLoss + " gain=" + row.Gain.ToString("0.00") +
+                        " expected=" + row.lowest + ".." + row.highest + " verdict=" + row.Verdict);
                 Object.Destroy(model.gameObject);
                 NetworkServer.Destroy(enemy.gameObject);
                 NetworkServer.Destroy(master.gameObject);
                 yield return new WaitForSeconds(0.4f);
             }
             Object.Destroy(fixture);
+            // Logged ahead of the fall playtest, so a failure there cannot hide the combat result.
+            var failed = gains.Where(x => x.Verdict != "ok").ToList();
+            Kit.Log("RC_GAIN_SUMMARY attacks=" + gains.Count + " failed=" + failed.Count +
+                (failed.Count > 0 ? " list=" + string.Join(",", failed.Select(x => x.species + "/" + x.attack + ":" + x.Verdict)) : ""));
             PreviewTest.SetFoot(b, origin);
             d.aim = Vector3.forward;
             // Yielding the fall playtest runs it nested inside this coroutine, so RC_COMBAT_DONE
